When the hint panel has no Text under it, or the hovered object has no label, showing a hint fails with a bare null reference that names neither object. Hiding an already hidden panel fails the same way. Both cases should report clearly or pass quietly.

ShowTooltip first activates `_tooltip`. It then compares `GetComponentInChildren<Text>().text` against each mode name, and every branch writes to `_tooltip.GetComponentInChildren<Text>().text`. If the label object has no Text, the first comparison throws. If the panel has no active Text, for example because it was built without one or a parent above it is inactive, the chosen branch throws instead. Either way the console shows a NullReferenceException with no hint of which label or which panel was wrong. The host attaches this component in code to many labels and keeps them in a dictionary, so a miswired one is hard to find. HideTooltip has the same dereference. It also throws whenever the panel is already hidden: GetComponentInChildren only finds components on active objects, so a second hide in a row finds nothing.

I want to check both lookups once, before the long chain of comparisons. I do not want to rewrite every branch. The chain keeps its exact texts and order, and the new checks only stop the method early with a Debug.LogError that names the objects, passing `this` as context so the log entry selects the object. A missing panel Text makes an early return. A missing label Text clears the panel's text and returns, which matches the existing empty-panel fallback for unmatched labels.

Hiding needs different handling. An inactive panel (checked with `activeInHierarchy`, because an inactive parent hides the Text too) has nothing to clear, and the last hide already emptied it. So it is simply deactivated and the method returns, with no error. Only an active panel that lacks a Text gets logged, and it is still deactivated so the visible state stays right. The comment about clearing before deactivating stays true, and I extend it for the early exit.

Some examples. A label "Rumble" whose panel lacks a Text throws a null reference today. With the new checks it logs "Tooltip panel '<panel>' has no active Text under it; cannot show the hint for '<label>'." and returns, leaving the panel shown but empty. Calling HideTooltip twice throws on the second call today, and afterwards it returns quietly with the panel off. A test should pin down both of these, and also that "Bomb" still gets its team hint.

@@ -32,6 +32,17 @@
     public void ShowTooltip()
     {
         _tooltip.gameObject.SetActive(true);
+        if (_tooltip.GetComponentInChildren<Text>() == null)
+        {
+            Debug.LogError("Tooltip panel '" + _tooltip.name + "' has no active Text under it; cannot show the hint for '" + name + "'.", this);
+            return;
+        }
+        if (GetComponentInChildren<Text>() == null)
+        {
+            Debug.LogError("Tooltip on '" + name + "' has no active Text label under it; the hint cannot be chosen.", this);
+            _tooltip.GetComponentInChildren<Text>().text = string.Empty;
+            return;
+        }
         // Labels must match exactly and case-sensitively. "All Automatic", with its space, matches
         // the label that UIManager's class-mode cycle writes.
         if (GetComponentInChildren<Text>().text.ToString() == "Rumble")
@@ -88,8 +99,18 @@
     public void HideTooltip()
     {
         // Cleared on hide so reopening the panel never shows a stale hint; cleared before the panel
-        // is deactivated, since an inactive panel's Text can't be found.
-        _tooltip.GetComponentInChildren<Text>().text = string.Empty;
+        // is deactivated, since an inactive panel's Text can't be found. A panel that is already
+        // inactive was cleared when it was hidden, so it is only switched off.
+        if (!_tooltip.gameObject.activeInHierarchy)
+        {
+            _tooltip.gameObject.SetActive(false);
+            return;
+        }
+        Text panelText = _tooltip.GetComponentInChildren<Text>();
+        if (panelText != null)
+            panelText.text = string.Empty;
+        else
+            Debug.LogError("Tooltip panel '" + _tooltip.name + "' has no active Text under it; nothing to clear for '" + name + "'.", this);
         _tooltip.gameObject.SetActive(false);
     }
 }
